Closing the section editor without saving throws away whatever was entered, with no question asked. A stray Escape or a click on the window's close button can lose a full set of welded-section dimensions or classification overrides. Once the user has entered something, the window title should show a trailing asterisk, and closing without saving should ask whether to discard the changes, with staying in the editor as the default answer. A window where nothing was entered should still close silently, and a successful Save or Save as copy should never trigger the question.

The editor hands its work back only through a successful finish: that path fills CopyRequested, ResultProfile and ResultClassification and then sets DialogResult to true. Any other way of closing leaves those results unset, and nothing in the window looks at whether the user has typed anything. That is right for somebody who only wanted to look at a section, but somebody who has just entered flange and web dimensions loses them to one wrong click. The window needs to know two things it does not know today: whether something was entered, and whether it is closing because of a save.

The second is easy. Setting DialogResult to true is what closes the dialog, and WPF stores the value before it raises the closing step, so an OnClosing override can read it. If it is true, the results are already handed over and no question belongs there. A cancel button or the close box arrives with false or null, and only then does the question matter.

For the first, the obvious candidate is to ask the model: call BuildResult(false) on closing and see whether it gives a section. The class summary rules that out as a complete answer, because Save hands back null when only the classification changed. A user who altered just the M+ or M− overrides would lose them silently, which is exactly the gap to close. It would also mean recalculating possibly half-typed fields while the window is going away. Comparing the assignment with a clone taken at opening would need an equality I cannot count on. Watching what the user operates covers dimensions, value overrides and classification alike.

TextChanged, SelectionChanged and Click are all bubbling routed events, so three handlers on Editor reach every field inside it without knowing their names. I register them with handledEventsToo, so a field that marks its event handled still counts. They go on at ContentRendered and not in the constructor, because fields being filled while the window loads may raise the same events, and that must not count as a change.

Even after that, the editor may write text of its own, such as calculated results, or fill fields when a part of it is first displayed. So a text box or combo box counts only while it holds the keyboard focus, which is where it is when somebody types or picks a value. Check boxes and radio buttons need no such test, since a Click comes from an actual press. Tab controls and list boxes also raise SelectionChanged, and plain buttons and expander toggles raise Click; I leave those out, because moving around the editor is no change. If the editor has a plain button that resets values, it would not count by itself, and that still has to be checked.

Take a user who types 240 into a dimension box and then clicks the close box. Today the window closes at once and ResultProfile remains null. With the change, the first keystroke sets the changed flag and appends " *" to the title; on closing, DialogResult is not true, so the question appears with No preselected. No sets e.Cancel and the window stays open with 240 in place, while Yes lets it close as it does now. If the same user opens the window and only looks, the flag stays false and OnClosing returns before any question.

Some limits are deliberate. Typing a value and then restoring the old one still counts as a change, so the user may get one unnecessary question; that is cheaper than silently dropping work. After No, WPF resets DialogResult to null, so a later save or another attempt to close works normally. I call base.OnClosing first and respect a cancel that a Closing subscriber has already requested. MainWindow.Profiles.cs reads ResultProfile, ResultClassification and CopyRequested, and none of those changes meaning.

A UI test should pin down five cases: closing untouched asks nothing; closing after typing asks, and No keeps the window open; Yes closes it with ResultProfile and ResultClassification still null; changing only a classification choice also asks; and a successful save after typing closes without a question. Checking that the title gains exactly one asterisk after several entries is worthwhile too, since the handler returns early once the flag is set.

@@ -1,4 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using FemBeam;
 using FemBeam.BeamGeometry;
 using FemBeam.CoreModel;
@@ -9,11 +13,13 @@
     /// <summary>
     /// Edits the selected section: the dimensions of a custom welded or HATT section, or value overrides of a
     /// catalogue section, and its M+/M− classification overrides. Save hands back the changed section (null
-    /// when only the classification changed), Save as copy always hands it back as a new section.
+    /// when only the classification changed), Save as copy always hands it back as a new section. Closing
+    /// without saving asks first when the user has entered something.
     /// </summary>
     public partial class SectionEditorWindow : Window
     {
         private readonly SectionEditorModel _model;
+        private bool _changed;
 
         /// <param name="definition">The library definition of the section, when the caller has it; the
         /// classification reads the section's dimensions from it (else from the section library).</param>
@@ -36,6 +42,7 @@
             SaveHint.Text = _model.IsCustom
                 ? "Save updates this user section; Save as copy adds a new one."
                 : "A catalogue section with overridden values is saved as a new user section.";
+            ContentRendered += StartTrackingChanges;
         }
 
         public SteelProfile ResultProfile { get; private set; }
@@ -67,5 +74,46 @@
             ResultClassification = _model.Classification.Assignment.Clone();
             DialogResult = true;
         }
+
+        // Runs once the window is on screen, so that the initial filling of the fields is no change.
+        private void StartTrackingChanges(object sender, EventArgs e)
+        {
+            Editor.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Editor_ValueEntered), true);
+            Editor.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Editor_ValueEntered), true);
+            Editor.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Editor_ValueEntered), true);
+        }
+
+        private void Editor_ValueEntered(object sender, RoutedEventArgs e)
+        {
+            if (_changed || !IsUserEntry(e.OriginalSource))
+                return;
+
+            _changed = true;
+            Title += " *";
+        }
+
+        // A text or combo box counts only while it has the focus: the editor may also fill fields by itself.
+        private static bool IsUserEntry(object source)
+        {
+            bool isField = source is TextBoxBase || source is ComboBox;
+            return source is CheckBox || source is RadioButton
+                || (isField && ((UIElement)source).IsKeyboardFocusWithin);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_changed || DialogResult == true)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The changes to this section are not saved. Discard them?",
+                "Section editor",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
     }
 }
